A card trigger is authored data, and nothing checks whether what was authored makes sense. A trigger can have no description key and so show no card text. It can have empty entries in its trigger effects or card effects, and an empty card effect looks the same as a missing index when the description is filled in. It can also have no effects at all, so firing it does nothing. All of this passes silently today. Content tools and tests should be able to ask the trigger itself for a readable list of these problems.

This class is a thin holder for authored content: a `CardTriggerType`, a `descriptionKey`, a list of `CardTriggerData` and a list of `CardEffectData`. Its getters pass these fields straight through. The `ILocalizationEffectPower` members either expose the card effects by index or report nothing. Parameter parsing and value lookup go to `CardState` and `CardTextReplacements`. The state object that wraps this data walks `GetCardEffects()` and `GetTriggerEffects()` with `foreach` and reads `GetTrigger()` and `GetDescriptionKey()`. So whatever was authored flows on unchecked.

That is the gap. Three kinds of authoring mistake go through without notice. First, `descriptionKey` can be null, empty or blank, and then the trigger gives the card no text. Second, either list can hold null entries. A null in `cardEffects` is the nastier case: `GetEffectDataOrState` returns `cardEffects[effectIdx]` whenever the index is below the count, so a null entry comes back as null. That is exactly what an out-of-range index gives, and a description parameter pointing at that slot cannot be filled, with nothing to say why. Third, both lists can be empty. A fresh instance starts that way, since both fields are initialised to empty lists, and then the trigger fires and does nothing.

What I want is for the data object to check itself and say, in plain messages, what is wrong. This belongs here and not in a caller. Only this class knows its own fields, and the state object only reaches them through the public getters.

The shape I choose is a `Validate(List<string> errors)` method that appends one message per problem and returns true when it finds none. An `IsValid()` shortcut calls it with a null list. Each message starts with `GetDebugName()`, which is the trigger's enum name, so a batch of messages gathered over many cards still shows which trigger each line is about. I also add a small `HasAnyEffects()` query, because "does this trigger do anything" is a question a caller may want to ask on its own. The validation uses it too.

I thought about the other ways the code itself points to. One is to throw from the getters, or to make `GetEffectDataOrState` skip null entries. But that would change what every caller gets today: the foreach loops in the state class would see different lists, and effect indices in descriptions would shift. Another is to log warnings from inside the getters. That would fire on every lookup, and it pushes a reporting policy onto a plain data class. A third is to quietly clean the data, by dropping null entries or swapping a null list for an empty one. That hides exactly what an author needs to see. A method that only reads the fields and reports changes nothing for current callers. Tools, editor checks or tests can call it when they choose.

The list checks are the same for both lists, so they go into one private generic helper, `ReportEmptyEntries<T>`, constrained to `where T : class`. It counts a missing list once and reports it as missing. Otherwise it counts each null entry and names its index. It returns the count, so `Validate` can add up problems without looking at the message list, which may be null. The `where T : class` constraint makes `entries[i] == null` a plain reference check. Both element types are probably plain serialized classes rather than engine objects, so a reference check is what is wanted. That is still worth confirming where the types are defined.

A missing list cannot happen through the field initialisers, but deserialisation or other code that fills these fields might leave one null. If it left `cardEffects` null, `GetNumEffects` would throw. Reporting that case costs one branch in the helper. I also make sure the "no effects at all" check only runs when both lists exist. Otherwise a missing list would be reported twice, once as missing and once as empty.

The blank key check uses `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. A key that is only spaces is as useless as an empty one, and an author is unlikely to mean it.

Two examples show the difference. Take a trigger whose `descriptionKey` is an empty string, whose `triggerEffects` is empty, and whose `cardEffects` holds one real effect followed by null. Today `GetNumEffects()` returns 2, `GetEffectDataOrState(1)` returns null, `GetEffectDataOrState(2)` also returns null, and nothing points at the real cause. With the new method, `Validate` returns false and appends two messages. One is the trigger's enum name followed by ": no description key is set, so the trigger has no card text." The other is the same prefix followed by ": card effect 1 is empty." `GetNumEffects()` and `GetEffectDataOrState(1)` still return 2 and null, as before.

Now take a freshly built instance. The key is null and both lists are empty. Today the getters return null and two empty lists. `Validate` now reports two problems: the missing description key, and the line saying there are no trigger effects and no card effects, so firing the trigger does nothing. `IsValid()` returns false. A trigger with a key and at least one non-null effect in either list gets no messages and true.

A null `errors` argument is a supported case, not an error. Every append goes through `?.Add`, and the return value comes from the counted problems, so `IsValid()` works without allocating a list. The file already uses the `out bool _` discard, so the null-conditional operator fits the language level in use.

Nothing else about the class changes. Serialized field names and types stay as they are, so stored assets load the same. Every existing getter and every `ILocalizationEffectPower` member keeps its body. I do update the comments that describe the class. The file header and the class summary should say that the data can report its own authoring problems. The comment on the two list fields should say that null entries are reported, not skipped. The `GetDebugName` summary should note that the name also prefixes validation messages.

A test should pin down each case on its own. A blank-only key gives exactly one message. A null at index 0 of `triggerEffects` gives a message naming "trigger effect 0". A null list gives one "list is missing" message and no extra "no effects" line. Both lists empty gives the "does nothing" line. A fully authored trigger returns true and leaves the list untouched. Another test should check that `Validate` leaves `GetNumEffects()` and the lists unchanged, and that passing null does not throw.

@@ -4,6 +4,8 @@
  * index, so that the description's parameters can be filled. It reports no traits, nested
  * triggers, character triggers, room modifiers, upgrades or cost modifier. Parsing and filling
  * those parameters go to CardState and CardTextReplacements, with this object as the source.
+ * It can also check its own authored content and report, as readable messages, what is missing
+ * or empty, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// An authored card trigger: when the card trigger fires, its trigger effects and card effects
-/// run.
+/// run. Authoring mistakes (no description key, empty entries, no effects at all) can be listed
+/// with Validate.
 /// </summary>
 [Serializable]
 public sealed class CardTriggerEffectData : ILocalizationEffectPower
@@ -25,7 +28,7 @@
 
 	/// <summary>
 	/// Both lists start empty, so a new instance reports 0 effects instead of failing on a null
-	/// list.
+	/// list. Null entries left by authoring are kept as they are and reported by Validate.
 	/// </summary>
 	[SerializeField]
 	private List<CardTriggerData> triggerEffects = new List<CardTriggerData>();
@@ -53,6 +56,14 @@
 		return cardEffects;
 	}
 
+	/// <summary>
+	/// True when at least one trigger effect or card effect is authored, counting empty entries.
+	/// </summary>
+	public bool HasAnyEffects()
+	{
+		return (triggerEffects != null && triggerEffects.Count > 0) || (cardEffects != null && cardEffects.Count > 0);
+	}
+
 	public int GetNumEffects()
 	{
 		return cardEffects.Count;
@@ -71,11 +82,48 @@
 	}
 
 	/// <summary>
-	/// The debug name is the trigger's enum name.
+	/// The debug name is the trigger's enum name. It also starts every validation message.
 	/// </summary>
 	public string GetDebugName()
 	{
 		return trigger.ToString();
+	}
+
+	/// <summary>
+	/// Checks the authored content and reports each problem found: a missing description key,
+	/// a missing effect list, an empty entry in either list, or a trigger with no effects at all.
+	/// When <paramref name="errors"/> is given, one message per problem is appended to it, each
+	/// starting with the debug name. Returns true if no problem was found. Nothing is changed.
+	/// </summary>
+	public bool Validate(List<string> errors)
+	{
+		string prefix = GetDebugName() + ": ";
+		int problemCount = 0;
+
+		if (string.IsNullOrWhiteSpace(descriptionKey))
+		{
+			problemCount++;
+			errors?.Add(prefix + "no description key is set, so the trigger has no card text.");
+		}
+
+		problemCount += ReportEmptyEntries(triggerEffects, "trigger effect", prefix, errors);
+		problemCount += ReportEmptyEntries(cardEffects, "card effect", prefix, errors);
+
+		if (triggerEffects != null && cardEffects != null && !HasAnyEffects())
+		{
+			problemCount++;
+			errors?.Add(prefix + "there are no trigger effects and no card effects, so firing the trigger does nothing.");
+		}
+
+		return problemCount == 0;
+	}
+
+	/// <summary>
+	/// Same check as <see cref="Validate"/>, without collecting the messages.
+	/// </summary>
+	public bool IsValid()
+	{
+		return Validate(null);
 	}
 
 	/// <summary>
@@ -135,4 +183,28 @@
 	{
 		return CardTextReplacements.GetCardTextReplacementIntegerValue(this, relicManager, saveManager, characterContext, token, cardContext, out bool _);
 	}
+
+	/// <summary>
+	/// Counts the problems in one authored list: a missing list counts once, otherwise each null
+	/// entry counts once and is reported with its index.
+	/// </summary>
+	private static int ReportEmptyEntries<T>(List<T> entries, string entryName, string prefix, List<string> errors) where T : class
+	{
+		if (entries == null)
+		{
+			errors?.Add(prefix + "the " + entryName + " list is missing.");
+			return 1;
+		}
+
+		int emptyCount = 0;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i] == null)
+			{
+				emptyCount++;
+				errors?.Add(prefix + entryName + " " + i + " is empty.");
+			}
+		}
+		return emptyCount;
+	}
 }
